Tests can only run against vendor services that answer from the runner's construction until its disposal, so none can cover what the agent does when the services go away and come back. Let a test take the stand-in services down for the length of some test code. Afterwards they must run again at the same address, on the same data folder, even if that code fails. Blob storage should stay up throughout.

The runner starts the services as the last step of its constructor, reads one line of their output as the sign that they listen, and keeps the process in a readonly field next to the one for Azurite. The class summary promises both until disposal, and nothing lets a test interrupt the services alone. A backup agent talks to a remote service, so losing that service partway is a case worth testing. A second runner does not help, because it picks its own port and its own temporary folder, while the agent's settings already hold the first one's address.

The command line is what ties the process to its port, data folder, account and blob address, so I keep the whole ProcessStartInfo in a field and start from it each time. The port and the joined extra arguments are then the same after an outage without being worked out again. Url stays readonly and stays correct. The process field has to lose its readonly, since each start yields a new Process; the Azurite field keeps it.

I considered separate stop and start methods, but then a failed assertion between them leaves the runner with no live process, and disposal would have to know about that state. A method that takes an Action fits better: WhileDown kills the process, waits for it to exit, runs the action, and starts the services again in a finally block. The exception from the action still reaches the test. Killing also gives a real refusal; suspending the process would leave the port open and test timeouts instead.

Take a runner whose port came out as 40001. Today a request to 127.0.0.1:40001 finds the services listening at any moment between construction and disposal. With the change, a request made inside WhileDown finds nothing listening and should be refused, and one made after it returns reaches a fresh process started with the same --port 40001 and the same --data folder. If the action throws, the restart happens first and the exception follows. A runner that never calls WhileDown starts with the same command as now and waits for the same line. AgentRunner builds its runner with no arguments, and that still works.

Some things still have to be checked. The stand-in probably keeps its accounts and plans in the data folder, but whether --account leaves an existing account alone on a second start needs confirming, as does binding the port again straight after a kill. The start ignores the line it reads, as it does today, so a failed restart would show up only at the next request. A test should pin down that a call fails inside the action, that the same Url answers afterwards, that activation still succeeds then, and that a throwing action still leaves the services running.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Runs the stand-in for the vendor's services (stubs/CloudServices) on a free loopback port,
 	/// with its data in a temporary folder and one account, and Azurite for its blobs, until
-	/// disposed.
+	/// disposed; the stand-in alone is away for the time of a WhileDown call.
 	/// </summary>
 	public sealed class CloudServicesRunner : IDisposable
 	{
@@ -21,7 +21,9 @@
 		public const string Password = "secret";
 		public readonly string Url;
 		public readonly string DataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		private readonly Process _Process, _Azurite;
+		private readonly Process _Azurite;
+		private readonly ProcessStartInfo _Start;
+		private Process _Process;
 
 		public static int FreePort()
 		{
@@ -53,11 +55,36 @@
 			{
 			}
 			string exe = Path.Combine(Path.GetDirectoryName(typeof(CloudServicesRunner).Assembly.Location), "CloudServices.exe");
-			_Process = Process.Start(new ProcessStartInfo("mono", String.Format("\"{0}\" --port {1} --data \"{2}\" --account {3}:{4} --blob https://127.0.0.1:{5}/devstoreaccount1 {6}", exe, port, DataFolder, Email, Password, blobPort, String.Join(" ", arguments)))
+			_Start = new ProcessStartInfo("mono", String.Format("\"{0}\" --port {1} --data \"{2}\" --account {3}:{4} --blob https://127.0.0.1:{5}/devstoreaccount1 {6}", exe, port, DataFolder, Email, Password, blobPort, String.Join(" ", arguments)))
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true
-			});
+			};
+			StartServices();
+		}
+
+		/// <summary>
+		/// Runs the action while the stand-in is down, then starts it again at the same address
+		/// and on the same data folder, also when the action throws. Azurite stays up.
+		/// </summary>
+		public void WhileDown(Action action)
+		{
+			_Process.Kill();
+			_Process.WaitForExit();
+			_Process.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				StartServices();
+			}
+		}
+
+		private void StartServices()
+		{
+			_Process = Process.Start(_Start);
 			// it tells its address once it listens
 			_Process.StandardOutput.ReadLine();
 		}
